The colour-pop test only checks a neighbour that loses everything holding it up. It would still pass if a pop dropped every bubble next to the popped ones, even one still attached to the top row. Cover a neighbour that keeps another support: it must stay in its cell while the three matching bubbles go. Players would notice that mistake at once.

The theory ThreeOfTheShotsColourPopAndWhatHungFromThemDrops places (0,5), (0,6) and (1,6) and lets a blue shot land at (1,5). Its single bool, pops, answers two questions: whether the blue three disappear, and whether (1,6) falls. In both present rows the answers agree, because (1,6) hangs from (0,6) and the shot alone. The test therefore ties falling to popping and never to support.

That leaves a specific mistake undetected. With BlueA on the right, the shot, (0,5) and (0,6) go, and (1,6) is expected to get a FallEffect. A manager that simply drops every bubble touching a popped one satisfies this row. The RedA row does not help, since nothing pops there and nothing is expected to fall. What separates the two behaviours is a pop that leaves (1,6) with something above it.

The layout offers a natural way to get one. A bubble at (1,6) sits under (0,6) and (0,7), just as (1,5) sits under (0,5) and (0,6), so a red bubble at (0,7) gives it a support that a blue pop cannot take. I prefer extending this theory to writing a separate test, because the shot, the landing cell and the checks on the blue three are the same. The theory gains a propped flag that adds (0,7), and a drops flag beside pops so the two outcomes can differ. Adding (0,7) only when asked leaves the two existing layouts as they are. The prop should not disturb the flight, since the shot goes straight up and lands under (0,5) and (0,6), but the landing check on (1,5) only shows that when the pop happens or a bubble stays there.

For BlueA without the prop, the values stay pops true and drops true, as today. For BlueA with the prop, they become pops true and drops false: (1,5), (0,5) and (0,6) are empty, while (1,6) has no FallEffect and is still in the grid. Under the present single flag that row could not be written, because pops true would demand the fall as well. I also want RedA with the prop. It puts three touching reds at (0,6), (0,7) and (1,6) next to a blue shot, and expects pops false and drops false. Only the shot's colour should count, so those reds must stay. I infer that matching starts from the landed shot, so this row is probably satisfied already.

When nothing falls, checking that cell (1,6) is not empty is slightly weak, so the test should also pin that it holds the very bubble placed there. It should check (0,7) too: occupied exactly when the prop was placed, otherwise a prop that vanished with the pop would go unnoticed. The existing checks on the shot and the popped cells keep using pops, and both fall checks move to drops with the same expected values for the old rows. The comments saying that (1,6) has nothing else above it need to mention the prop.

@@ -113,14 +113,24 @@
         Assert.False(CommonDataBubble.game_is_end);
     }
 
-    // The shot lands at (1,5), under (0,5) and (0,6); (1,6) hangs from (0,6) and the shot alone.
-    [Theory]
-    [InlineData(Bubble.Type.BlueA, true)]
-    [InlineData(Bubble.Type.RedA, false)]
-    public void ThreeOfTheShotsColourPopAndWhatHungFromThemDrops(Bubble.Type right, bool pops)
+    // The shot lands at (1,5), under (0,5) and (0,6); (1,6) hangs from (0,6) and the shot alone, or
+    // from (0,7) as well when it is propped.
+    [Theory]
+    [InlineData(Bubble.Type.BlueA, false, true, true)]
+    [InlineData(Bubble.Type.BlueA, true, true, false)]
+    [InlineData(Bubble.Type.RedA, false, false, false)]
+    [InlineData(Bubble.Type.RedA, true, false, false)]
+    public void ThreeOfTheShotsColourPopAndWhatHungFromThemDrops(Bubble.Type right, bool propped, bool pops, bool drops)
     {
         // A blue shot at (1,5) plus blue (0,5) makes three only when (0,6) is blue too.
-        BubbleManager manager = Scene(2, null, (0, 5, Bubble.Type.BlueA), (0, 6, right), (1, 6, Bubble.Type.RedA));
+        (int row, int col, Bubble.Type type)[] bubbles =
+        {
+            (0, 5, Bubble.Type.BlueA), (0, 6, right), (1, 6, Bubble.Type.RedA)
+        };
+        // The prop is red, so a blue pop cannot take it.
+        if (propped)
+            bubbles = bubbles.Append((0, 7, Bubble.Type.RedA)).ToArray();
+        BubbleManager manager = Scene(2, null, bubbles);
         Bubble shot = manager._shooter;
         shot.type = Bubble.Type.BlueA;
         Bubble hanging = manager._grid.Get(1, 6);
@@ -133,9 +143,14 @@
         Assert.Equal(pops, manager._grid.Get(1, 5) == null);
         Assert.Equal(pops, manager._grid.Get(0, 5) == null);
         Assert.Equal(pops, manager._grid.Get(0, 6) == null);
-        // With (0,6) and the shot gone, (1,6) has nothing above it and gets a FallEffect.
-        Assert.Equal(pops, hanging.GetComponent<FallEffect>() != null);
-        Assert.Equal(pops, manager._grid.Get(1, 6) == null);
+        // With (0,6) and the shot gone, (1,6) gets a FallEffect unless (0,7) still holds it.
+        Assert.Equal(drops, hanging.GetComponent<FallEffect>() != null);
+        Assert.Equal(drops, manager._grid.Get(1, 6) == null);
+        // A bubble that does not fall keeps its own cell.
+        if (!drops)
+            Assert.Same(hanging, manager._grid.Get(1, 6));
+        // The prop itself stays in every case where it was placed.
+        Assert.Equal(propped, manager._grid.Get(0, 7) != null);
     }
 
     // The last shot either clears the grid or lands with bubbles left; the monkey's event then hides
